When the player is already running and the user opens another file from Explorer, the second launch forwards the path and the running window loads it. The window itself stays where it was, though. If it is minimized or hidden behind other windows, the file starts playing out of sight and the user has to go and find the player.

A forwarded open should bring the existing player to the front, the way a fresh launch would. A minimized window should come back in the state it had before it was minimized. If the user has set the player to stay on top, that choice must not be cleared.

Today a second launch fails to take the mutex and computes `forwardPath` from the first argument. It sends that path with `SingleInstancePipe.TrySendPath`, logs, and shuts down. In the first instance, `OnPathFromSecondInstance` dispatches to the UI thread. There, if `Current.MainWindow` is a `MainWindow`, it awaits `mw.OpenFromExternalAsync(path)`. Nothing in that path touches the window's state, z-order or activation.

Take an example. The player is minimized and the user double-clicks a clip in Explorer. Under the present lines the clip is handed to `OpenFromExternalAsync` and starts loading, but the window stays a taskbar button. If the player was instead behind a browser, it stays behind the browser. Under the new lines the same message first restores the window, then activates and raises it, and only then opens the clip. The user sees the file they asked for.

There are two sides to this, because Windows restricts foreground changes. A process that is not in the foreground cannot freely take focus. The first instance is exactly such a process when the message arrives: the user's click went to Explorer, which started the second instance. The second instance is the process the user just launched, so it may grant the foreground right onward. Before it calls `TrySendPath`, it calls `AllowSetForegroundWindow` with ASFW_ANY (-1). I use "any" rather than a specific process id because the second instance does not know the first instance's pid, and the pipe protocol stays as it is. The grant is short-lived and only covers the next foreground change. The return value is ignored, because a refusal should not stop the path from being forwarded.

On the receiving side, a helper called from the dispatched lambda raises the window before the await. For a minimized window I use `ShowWindow` with SW_RESTORE (9) on the handle from `WindowInteropHelper`. Setting `WindowState = Normal` would turn a player that was maximized before minimizing into a normal-sized window. SW_RESTORE brings back the previous state, so a maximized player returns maximized. If the handle is still zero, which should not happen for a shown window, the helper falls back to setting `WindowState.Normal` directly.

After restoring, `window.Activate()` is called. If Windows still declines the focus change, Activate only flashes the taskbar button. So the helper also toggles `Topmost` true and then false, which raises the window in z-order even without focus. That toggle is skipped when `Topmost` is already true. A media player is likely to offer an always-on-top mode, and setting it back to false would quietly switch that off.

I considered doing all of this inside `MainWindow.OpenFromExternalAsync`. That method is probably also used for opens that do not come from another launch, though, and raising the window there could steal focus in cases where nobody asked for it. The decision "another launch happened, the user wants the player" belongs to the single-instance handling in this class, next to the dispatcher hop. The raise comes before the await, so the window is visible while the file loads rather than after.

Edge cases are mostly unchanged. If `MainWindow` is gone when the dispatched work runs, nothing is raised and the path is still dropped, as the existing comment says. Probe runs never reach the second-instance branch, so they grant nothing. The grant is made whether or not the send succeeds; if nothing is listening, it simply expires unused. The window is raised whatever value `path` arrives with, because raising is the point of a second launch. How the pipe server handles a launch without arguments is unchanged and still has to be checked separately.

The P/Invoke declarations need `System.Runtime.InteropServices`, and the window handle needs `System.Windows.Interop`, so both usings come in. The file header describes what the first instance does with a forwarded path, so it now says the window is brought to the front. A manual test should pin down four cases: a minimized-after-maximized player comes back maximized, a normal window hidden behind another app ends up on top and focused, an always-on-top window keeps `Topmost` true afterwards, and a path arriving after the window closed still does nothing.

@@ -1,13 +1,16 @@
 /*
  * Starts the player: it hooks exception logging, parses the command line, runs a one-off video
  * probe and exits when asked, and otherwise takes a session-wide mutex so that only one instance
- * plays. A later launch fails to take the mutex, sends its first argument over SingleInstancePipe
- * and quits. The first instance runs the pipe server and opens each forwarded path in its
- * MainWindow on the UI thread. Before showing the window it applies the saved theme, checks for
- * the bundled FFmpeg libraries and starts a timer that logs stalls of the UI thread. OnExit undoes
- * all of this and tolerates parts that never started.
+ * plays. A later launch fails to take the mutex, lets any process take the foreground, sends its
+ * first argument over SingleInstancePipe and quits. The first instance runs the pipe server and,
+ * on the UI thread, brings its MainWindow to the front and opens each forwarded path there.
+ * Before showing the window it applies the saved theme, checks for the bundled FFmpeg libraries
+ * and starts a timer that logs stalls of the UI thread. OnExit undoes all of this and tolerates
+ * parts that never started.
  */
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Interop;
 using System.Windows.Threading;
 using MpcNe.Configuration;
 using MpcNe.Localization;
@@ -74,6 +77,9 @@
             // Only the first argument is forwarded, and null is passed when the launch had no
             // arguments.
             var forwardPath = e.Args.Length > 0 ? e.Args[0] : null;
+            // This launch was started by the user, so it may pass the foreground on; the first
+            // instance's pid is unknown here, so the right is granted to any process.
+            _ = AllowSetForegroundWindow(AsfwAny);
             var sent = SingleInstancePipe.TrySendPath(forwardPath);
             AsioDiagnosticLog.Line($"[DiagBoot] Second instance: forwarded={(sent ? "yes" : "no")} elapsedMs={StartupStopwatch.ElapsedMilliseconds} path={forwardPath ?? "<none>"}");
             Shutdown(0);
@@ -230,9 +236,39 @@
             // so a path that comes in after the window is gone is dropped.
             if (Current.MainWindow is MainWindow mw)
             {
+                BringToFront(mw);
                 await mw.OpenFromExternalAsync(path);
             }
         }));
+    }
+
+    private static void BringToFront(Window window)
+    {
+        // SW_RESTORE returns a minimized window to the state it had before, so a player that was
+        // maximized comes back maximized rather than at its normal size.
+        if (window.WindowState == WindowState.Minimized)
+        {
+            var handle = new WindowInteropHelper(window).Handle;
+            if (handle != IntPtr.Zero)
+            {
+                _ = ShowWindow(handle, SwRestore);
+            }
+            else
+            {
+                window.WindowState = WindowState.Normal;
+            }
+        }
+
+        window.Activate();
+
+        // When Windows refuses to move focus, Activate only flashes the taskbar button. Toggling
+        // Topmost raises the window anyway; it is skipped when the window is already topmost so
+        // an always-on-top choice is not cleared.
+        if (!window.Topmost)
+        {
+            window.Topmost = true;
+            window.Topmost = false;
+        }
     }
 
     private bool TryAcquireSingleInstance()
@@ -300,4 +336,15 @@
         }
         return text;
     }
+
+    private const int AsfwAny = -1;
+    private const int SwRestore = 9;
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool AllowSetForegroundWindow(int dwProcessId);
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
 }
